Every speech line in a tutorial or guide has to repeat its own commander and is_enemy. A line without them is always spoken by "elia" on the friendly side, so one missed entry in a long enemy speech puts the words in the wrong mouth.

Let a tutorial, step or message carry an optional speaker element with commander and is_enemy children that apply to the lines inside it. The closest value wins, and a line can still override it. Naming a new commander must not carry over the previous one's side. Guides should support this on steps and messages. Existing data must read exactly as before.

Today each line element is read in complete isolation. getSpeechLine asks the line for its commander child and passes "elia" as the fallback, then asks for is_enemy with a fallback of 0. Nothing about the surrounding message, step or tutorial reaches that method, because its only argument is the line itself.

The cause sits one level up as well. getSpeechLines walks every child with the given tag, then every line under it, and hands over only the line. The message node is in scope at that moment, and so is the element that owns it, but neither is consulted for who is talking. So the only way to have a whole speech come from someone other than "elia" is to spell the commander out on each line, and to add is_enemy to each one too if the speaker is an opponent.

What makes this worse than mere repetition is that an omission is silent. A line that lacks a commander and is_enemy is a perfectly good line to this code; it simply comes out under a different name and on the friendly side. I want the author to state the speaker once, where the speech begins, and have the lines inside follow it.

I choose a dedicated speaker child rather than reading commander and is_enemy directly off the message or step. Bare children with those names may already exist at those levels for some reason and be ignored today, and giving them meaning would change what old data produces. A separate element is much less likely to collide, though a quick search of the tutorial and guide data for an existing speaker element is still worth doing before this goes in.

Another option is to let callers pass a different fallback commander string. That moves the hard-coded name around without giving the data any say, and it leaves is_enemy out. The commander and the side belong together, so I carry them as a small private pair, Speaker, with one shared instance holding "elia" and false as the outermost value.

The resolution is then the same step repeated. Starting from that outermost value, the tutorial's speaker is read on top of it, then the step's, then the message's, and finally the line's own children. The same readSpeaker method handles both a speaker element and a line element, since both use the commander and is_enemy names. One rule in one place means the levels cannot drift apart in how they treat a missing value.

The one subtle point is the side. If inheritance were done field by field, an enemy speech with a single interjection by a friendly commander would go wrong: the line names its commander, says nothing about is_enemy, and would inherit the enemy flag of somebody else. So when an element has a commander child, the fallback for is_enemy returns to 0; only when it names no commander does the outer side carry through. An explicit is_enemy still decides in either case.

Take a step whose speaker has commander "general" and is_enemy 1, with one message holding two lines, the first with only text and the second with commander "scout" and text. Under the present lines the speaker element is ignored, so the first line gets CommanderID "elia" with isEnemy false, and the second gets "scout" with false. Under the new lines the first becomes "general" with isEnemy true, and the second stays "scout" with false, because naming "scout" resets the side.

Now take the same data without the speaker element. The step and the message both pass the outermost value straight through, so the first line reads its commander with fallback "elia" and is_enemy with fallback 0, which are the very arguments used now. The result is "elia" and false, and "scout" and false for the second. That is why data without speaker elements reads as it always has. Speech, camera position, skill and the icon fields do not take part in the inheritance at all; they describe the individual line.

Compatibility of the entry points matters because GuideMapper calls getSpeechLines with a step element and "message". I keep both public methods with their present signatures and let them start from the outermost value, while private overloads take the inherited speaker. A guide step therefore gains speaker support on the step and on its messages without any change on its side. A speaker on the guide as a whole has no effect, since that call passes nothing from above the step, and the header comment should say so.

For tutorials, Map reads the tutorial's speaker right after the name and gives it to getSpeechLines for every step. The step's own speaker is resolved inside getSpeechLines rather than in Map, which is what lets guides share it. It is resolved once per call and the message's once per message, so the repeated work per line is limited to the line's own two children.

Null handling deserves a little care. SelectAllNodes is an extension helper, and it may well tolerate a null element and give back nothing. If getSpeechLines indexed into the element directly before that call, a null that is harmless today could start to throw. The lookup for an owner's speaker therefore returns the inherited value when the owner is null or has no speaker child, and leaves SelectAllNodes to behave as it does now. A null line passed to getSpeechLine still fails on its first child lookup, as it does at present.

Two smaller cases follow from the readers. If an element has an empty commander child, the side resets because the child exists, while the name depends on what OwnNodeToString does with empty text; that should be checked, and authors should simply leave the child out to inherit. If is_enemy holds something that is not a number, OwnNodeToInt probably returns its fallback, which can now be 1 under an enemy speaker instead of always 0. That seems the sensible reading, and it only arises where a speaker element has been written.

Tests should pin down the chain and the reset. I would cover a document with no speaker at all, a speaker at each of the three levels alone, and a message speaker winning over a step speaker that itself wins over the tutorial's. Then a message speaker with only is_enemy 1 under a friendly "general", which should give "general" and true, and a line with only is_enemy 0 under an enemy "general", which should give "general" and false. The line naming "scout" inside an enemy speech is the most important one, and a call to the two-argument getSpeechLines with a speaker on the passed element guards the guide path.

@@ -3,6 +3,8 @@
  * completion flags and a list of steps holding speech lines, a confirm flag, flag requirements,
  * arrows and highlights. The static getSpeechLines and getSpeechLine turn message children into
  * MissionSpeechLine objects. GuideMapper also calls them, so changes to them reach guides too.
+ * An optional speaker child of a tutorial, step or message gives the commander and is_enemy for
+ * the lines inside it, and the closest one wins. Guides get this for steps and messages only.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
 	public class TutorialMapper : IDataMapper
 	{
+		// Who says a line, and for which side.
+		private class Speaker
+		{
+			public readonly string CommanderID;
+			public readonly bool IsEnemy;
+
+			public Speaker(string commanderID, bool isEnemy)
+			{
+				this.CommanderID = commanderID;
+				this.IsEnemy = isEnemy;
+			}
+		}
+
+		// Says the lines for which no commander is given at any level.
+		private static readonly Speaker fallbackSpeaker = new Speaker("elia", false);
+
 		public List<XmlObject> Map(XmlDocument doc)
 		{
 			List<XmlObject> list = new List<XmlObject>();
@@ -36,6 +54,8 @@
 			Tutorial tutorial = new Tutorial();
 			tutorial.ID = element.NodeToInt("id");
 			tutorial.Name = element.NodeToString("name");
+			// Applies to every step unless the step, message or line says otherwise.
+			Speaker tutorialSpeaker = TutorialMapper.getSpeaker(element, TutorialMapper.fallbackSpeaker);
 			tutorial.Completion = new List<TutorialFlagReq>();
 			// Completion flags come only from flagreq children of the first completion element,
 			// with each attribute copied as raw text.
@@ -57,7 +77,7 @@
 				TutorialStep tutorialStep = new TutorialStep();
 				tutorialStep.ID = stepElement.NodeToInt("step_id");
 				// Each step's speech comes from every line under every message child.
-				tutorialStep.Messages = TutorialMapper.getSpeechLines(stepElement, "message");
+				tutorialStep.Messages = TutorialMapper.getSpeechLines(stepElement, "message", tutorialSpeaker);
 				tutorialStep.MessageConfirmRequired = stepElement.NodeToBool("confirm");
 				tutorialStep.Requirements = new List<TutorialFlagReq>();
 				foreach (XmlNode flagNode in stepElement.SelectAllNodes("flagreq"))
@@ -101,10 +121,19 @@
 		/// </summary>
 		public static MissionSpeechLine getSpeechLine(XmlElement element)
 		{
+			return TutorialMapper.getSpeechLine(element, TutorialMapper.fallbackSpeaker);
+		}
+
+		/// <summary>
+		/// Reads one line element, taking from inherited what the line leaves out about its speaker.
+		/// </summary>
+		private static MissionSpeechLine getSpeechLine(XmlElement element, Speaker inherited)
+		{
+			Speaker speaker = TutorialMapper.readSpeaker(element, inherited);
 			MissionSpeechLine missionSpeechLine = new MissionSpeechLine
 			{
-				CommanderID = element["commander"].OwnNodeToString("elia"),
-				isEnemy = (element["is_enemy"].OwnNodeToInt(0) > 0),
+				CommanderID = speaker.CommanderID,
+				isEnemy = speaker.IsEnemy,
 				Speech = element["text"].OwnNodeToString(string.Empty)
 			};
 			missionSpeechLine.CameraPosition = element["move_camera"].OwnNodeToInt(-1);
@@ -115,17 +144,53 @@
 		}
 
 		/// <summary>
+		/// Gives the speaker for the lines inside owner: its speaker child read on top of inherited,
+		/// or inherited itself when there is no such child.
+		/// </summary>
+		private static Speaker getSpeaker(XmlNode owner, Speaker inherited)
+		{
+			if (owner == null || owner["speaker"] == null)
+			{
+				return inherited;
+			}
+			return TutorialMapper.readSpeaker(owner["speaker"], inherited);
+		}
+
+		/// <summary>
+		/// Reads the commander and is_enemy children of a speaker or line element.
+		/// </summary>
+		private static Speaker readSpeaker(XmlElement element, Speaker inherited)
+		{
+			// A newly named commander does not take over the side of the one it replaces.
+			bool enemyFallback = element["commander"] == null && inherited.IsEnemy;
+			return new Speaker(
+				element["commander"].OwnNodeToString(inherited.CommanderID),
+				element["is_enemy"].OwnNodeToInt(enemyFallback ? 1 : 0) > 0);
+		}
+
+		/// <summary>
 		/// Flattens lines in document order across all children named tag; two message elements
 		/// with two lines and one line give three entries.
 		/// </summary>
 		public static List<MissionSpeechLine> getSpeechLines(XmlElement element, string tag)
 		{
+			return TutorialMapper.getSpeechLines(element, tag, TutorialMapper.fallbackSpeaker);
+		}
+
+		/// <summary>
+		/// Does the same with the speaker of an outer level, which element and then each child named
+		/// tag can replace through a speaker child of their own.
+		/// </summary>
+		private static List<MissionSpeechLine> getSpeechLines(XmlElement element, string tag, Speaker inherited)
+		{
 			List<MissionSpeechLine> list = new List<MissionSpeechLine>();
+			Speaker elementSpeaker = TutorialMapper.getSpeaker(element, inherited);
 			foreach (XmlNode node in element.SelectAllNodes(tag))
 			{
+				Speaker nodeSpeaker = TutorialMapper.getSpeaker(node, elementSpeaker);
 				foreach (XmlElement line in node.SelectAllNodes("line"))
 				{
-					list.Add(TutorialMapper.getSpeechLine(line));
+					list.Add(TutorialMapper.getSpeechLine(line, nodeSpeaker));
 				}
 			}
 			return list;
